A rider on a route moves once per frame, using the slope at the spot where the frame began and one speed for the whole frame. When a frame runs long, the rider can cross the foot of a climb at flat-road speed, and a standing start covers too much ground. The finish time is also always the end of the frame that reached the finish, however early in it the line was crossed. Make movement follow the road within long frames and record when the line was actually crossed. Movement in ordinary short frames should stay as it is.

Today Update treats the whole of deltaUpdateRunningTime as one movement. It asks Route.GetSlope for the slope at the current RouteDistance, turns power and that slope into a target speed, lets Speed move towards the target by at most dUpd * MaxSpeedChange, and then adds Speed * dUpd to both distances. That is fine at 0.02 s, where the road hardly changes under the rider. It is a poor model when a frame lasts a second or more, which a loading hitch or a stalled window can probably cause.

Two errors grow with the length of the frame. The first is the slope, which is read only at the start. A rider doing 10 m/s with a climb 5 m ahead covers 20 m in a 2 s frame, all of it judged by the flat road behind the foot of the climb. The second is the speed ramp: the limit is applied first and the resulting speed is then used for the entire frame, as if the rider had held it from the beginning.

The finish time has a related fault that even short frames show. When the route end is reached, FinishTimeUtc becomes DateTime.UtcNow, so the rider is timed at the end of the frame and not at the line. In a race this means that two riders crossing at different moments of one frame get practically the same time, and a slow frame costs a rider time that was not spent on the road.

I want to ride a long frame as several short steps, each doing what Update does today: look up the slope, move the speed, advance, add climb. The existing body becomes that step almost unchanged, with the step time in place of dUpd. Update keeps reading power once and then only decides how many steps there are. Power stays constant over the frame, which is right, since there is only one current reading to work from.

The simplest alternative is to cap dUpd, but that throws away running time: a rider who pedalled through a two second stall would get only part of the distance. Another is a fixed step with the remainder carried to the next frame. That keeps the arithmetic uniform, but the position would lag behind the clock and movement in ordinary frames would change. Dividing the frame into equal steps avoids both problems, because the steps always add up to the frame.

I set the longest normal step to 0.1 s. At MaxSpeed, 20 m/s, that is 2 m of road, which is fine enough for slope changes, and it is well above a normal frame. A frame of 0.1 s or less gives a count of one, so the step time equals dUpd and the distance, speed and climb come out as they do now. A frame of zero length must also give one step and not zero, both to avoid dividing by zero and because the speed rules run on such a frame today.

There has to be an upper bound as well. If the running time jumps by minutes, stepping at 0.1 s would mean thousands of slope and climb lookups in one Update, and I do not know how costly those are on a long route. I cap the count at 200. Up to 20 s the steps stay at 0.1 s or below; beyond that they stretch, so a 60 s gap is ridden in steps of 0.3 s. That is coarser, but still far closer to the road than a single 60 s step, and no time is lost.

For the finish, each step needs to know when it ended on the wall clock. I take UtcNow once, after the base update and the power reading, as the end of the frame, and count back by the steps still to come. Inside the step that reaches the route end the speed is constant, so distance and time are proportional: the share of the step's distance beyond the line is the share of its time ridden after it. The finish time is the step's end less that part.

The division by the step distance is safe. The finish branch is entered only if the old position is short of Route.Length and the new one is not, so the rider must have moved forward. Rounding could make the remaining distance a hair larger than the step, so I hold the time after the finish at zero or more, and the result is never later than the end of the step. The one approximation is that running time is treated as wall time; a pause falling inside the finishing frame would shift the result slightly.

Take a rider starting from rest with plenty of power on a flat road and a frame of 1 s. Under the present lines Speed goes to 1 m/s at once and the rider gains 1 m. With ten steps of 0.1 s the speed goes 0.1, 0.2 and so on up to 1 m/s, and the distance is 0.55 m, close to the 0.5 m of a smooth ramp. The speed at the end of the frame is the same; only the ground covered on the way differs.

For the finish, take a route of 1000 m, a rider at 995 m holding 10 m/s and again a 1 s frame. At present the finish time is the end of the frame. With steps the line is reached as the fifth step ends, so the recorded time is 0.5 s earlier. In a short frame of 0.05 s starting at 999.75 m, the single step covers 0.5 m and crosses halfway, giving a time 0.025 s before the end of the frame instead of the end itself.

Climb is now gathered step by step, because each step calls GetClimbBetween for its own stretch. If that method sums the rises between its two ends, the total is the same for the same road; if it only compares the end altitudes, small humps inside a long frame start to count, which is what a climb figure should do. Which of the two it is still has to be checked. The callers that read IsAtFinish, RouteDistance and Climb after Update need nothing new, since all steps are finished by then.

Tests should pin down the two long-frame cases above, a frame that starts on the flat and ends on a climb, and a finish time that lies before the end of its frame. They should also show that a 0.02 s frame moves the rider exactly as one step would, that a zero-length frame leaves the distance alone, and that a very long frame still adds up to its full running time. Once a rider is past the line, later frames must leave FinishTimeUtc untouched, which the existing check on the old position already ensures for every step.

@@ -1,7 +1,8 @@
 /*
  * Moves a locally measured rider along a route. Each Update turns current power and the route
  * slope into a target speed, limits how fast speed changes, and advances both total and route
- * distance, recording the finish time and accumulating climb. Each calculated-sample tick also
+ * distance, recording the finish time and accumulating climb. A long frame is ridden in several
+ * short steps, each using the slope at its own position. Each calculated-sample tick also
  * records latitude, longitude and altitude at the route position.
  */
 using System;
@@ -21,6 +22,18 @@
     public const float MaxSpeedChange = 1f;
 
     /// <summary>
+    /// Longest running time in seconds that is normally ridden with one slope and one speed.
+    /// Longer frames are split into equal steps.
+    /// </summary>
+    private const float MaxStepTime = 0.1f;
+
+    /// <summary>
+    /// Most steps taken in one Update. Frames longer than 20 s reach this limit, and their steps
+    /// become longer than MaxStepTime.
+    /// </summary>
+    private const int MaxStepsPerUpdate = 200;
+
+    /// <summary>
     /// Percentage of uphill slope that is applied: 100 gives the full slope and 50 halves climbs,
     /// while descents are never scaled.
     /// </summary>
@@ -38,6 +51,10 @@
         get { return RouteDistance >= Route.Length; }
     }
 
+    /// <summary>
+    /// Moment the route end was crossed, which can lie inside a frame, or DateTime.MinValue while
+    /// the rider has not finished.
+    /// </summary>
     public DateTime FinishTimeUtc { get; private set; }
 
     public RouteRealRider(int userID)
@@ -94,6 +111,45 @@
         if (!valid)
             power = 0f;
 
+        float dUpd = (float)deltaUpdateRunningTime;
+        int stepCount = GetStepCount(dUpd);
+        float stepTime = dUpd / stepCount;
+        DateTime frameEndUtc = DateTime.UtcNow;
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            // The last step ends with the frame, the earlier ones end before it.
+            float timeAfterStep = (stepCount - i - 1) * stepTime;
+            RideStep(power, stepTime, frameEndUtc.AddSeconds(-timeAfterStep));
+        }
+    }
+
+    /// <summary>
+    /// Number of equal steps for a frame. It is at least 1, also for a frame of zero length.
+    /// </summary>
+    private static int GetStepCount(float frameTime)
+    {
+        double count = Math.Ceiling(frameTime / MaxStepTime);
+        return (int)Math.Max(1, Math.Min(count, MaxStepsPerUpdate));
+    }
+
+    /// <summary>
+    /// Crossing time of the route end for a step that reaches it. Speed is constant within a step,
+    /// so the share of its distance past the end is also the share of its time.
+    /// </summary>
+    private DateTime GetCrossingTimeUtc(float startDistance, float delta, float stepTime, DateTime stepEndUtc)
+    {
+        float remaining = Route.Length - startDistance;
+        // Rounding must not put the crossing after the end of the step.
+        float shareAfterFinish = Math.Max(0f, 1f - remaining / delta);
+        return stepEndUtc.AddSeconds(-shareAfterFinish * stepTime);
+    }
+
+    /// <summary>
+    /// Updates speed for the slope at the current position and moves the rider by one step.
+    /// </summary>
+    private void RideStep(float power, float stepTime, DateTime stepEndUtc)
+    {
         float slope = Route.GetSlope(RouteDistance);
         if (slope > 0f)
         {
@@ -101,8 +157,7 @@
         }
 
         float v = (float)RiderMath.Speed(power, slope, Weight + BikeWeight);
-        float dUpd = (float)deltaUpdateRunningTime;
-        float dv = dUpd * MaxSpeedChange;
+        float dv = stepTime * MaxSpeedChange;
         Speed = Mathf.Clamp(v, Speed - dv, Speed + dv);
         if (Speed > MaxSpeed)
         {
@@ -115,7 +170,7 @@
         }
 
         float oldDistance = RouteDistance;
-        float delta = Speed * dUpd;
+        float delta = Speed * stepTime;
         Distance += delta;
         RouteDistance += delta;
         // Route distance stops at the route end while Distance keeps growing, and the finish time
@@ -124,7 +179,7 @@
 
         if (oldDistance < Route.Length && RouteDistance >= Route.Length)
         {
-            FinishTimeUtc = DateTime.UtcNow;
+            FinishTimeUtc = GetCrossingTimeUtc(oldDistance, delta, stepTime, stepEndUtc);
         }
 
         float climb = Route.GetClimbBetween(oldDistance, RouteDistance);
